When someone asks for a debt SMS code twice on the same day and types the code from the other message, the check only answers false. A wrong digit, a row that does not exist for that person and a code from another of today's messages all look the same, so the screen can only say "wrong code". We want callers to be able to learn which of these happened, so that the user can be pointed to the right message or told to request a new one. The existing yes/no check must keep answering as it does today.

The check in BorcSmsKontrol is a single count over EMOBBORCSMS with three conditions joined by AND: the row ID, BVKSICILID and SMSKODU. If the count is exactly 1, durum becomes true; in every other case it stays false. That answers whether the code fits the row, but it throws away the reason when it does not fit. All three columns are folded into one number, so a zero can come from any of them.

The case that matters most in practice is probably the repeated request. A person can have several messages on one day, and each has its own row and code. Typing the code from the first message while the screen holds the ID of the second is an easy slip, and the opposite happens when an older screen is still open. In both cases the digits are copied correctly, yet the caller can only say that the code is wrong, which invites the user to retype the same digits.

Take register id 4512 with two rows on the same TARIH: ID 70 with code 34567 and ID 71 with code 58213. Checking ID 71 with 34567 gives a count of 0 today, so the answer is false. Checking ID 71 with 58214, a plain typing mistake, also gives 0 and false, and so does ID 99 when no such row exists. With the new method the first returns BaskaSmsKodu, the second KodHatali and the third KayitYok, while ID 71 with 58213 returns Gecerli.

I leave the boolean method as the source of truth and put the detailed answer beside it. Changing its return type would break anyone who uses the result in a condition, and an out parameter would force every call to change. So BorcSmsKontrolDetay takes the same three arguments and starts by calling BorcSmsKontrol. That way the two can never disagree about what counts as a valid code: Gecerli is returned exactly when the boolean check says true.

Only when that check fails do I ask further questions. The first is whether a row with this ID and this BVKSICILID exists at all; if not, the result is KayitYok. I keep the register id in that condition on purpose, so a row belonging to somebody else gets the same answer as a row that is absent. For the caller both mean the same thing: there is nothing here for this person to confirm, and a new message has to be requested.

The second question is whether the typed code sits on a different row of the same person with the same TARIH. I read the day from the row being checked, through a subselect that reuses the same row condition, instead of taking the current date. A row created shortly before midnight and checked shortly after it is then still compared with its own day's messages. The limit is that two messages on either side of midnight have different TARIH values, so mixing up their codes gives KodHatali. I accept that, because dropping the day would match codes from long ago and make the hint misleading.

I considered comparing SIRA so that only earlier messages count. That would miss the older screen that receives the newer code, and the hint to the user is nearly the same both ways: this code belongs to another message from that day. Excluding the row's own ID is therefore enough. If two messages happen to carry the same code, the first check already succeeds for the row in question, so the order of the questions keeps a valid code from being labelled as belonging elsewhere.

Three counts over one table would repeat the same ExecuteScalar and KentInt wrapping, so I move that into a small private helper, BorcSmsSay, which receives the condition text. The boolean check goes through it too, with the same three conditions and the same comparison with 1, so its answers do not change. Values still pass through SqlKolonEkle as they do now. The cost is one query for a correct code, as before, and at most three for a failed one, and only for callers who ask for the detail.

The result is a public enum, BorcSmsSonuc, with explicit numbers, so a service that passes the value on as an integer does not depend on declaration order. KayitYok is 0, which means an unset variable never reads as a valid code. I also extend the description at the top to mention the second check.

A test should set up the two rows from the example and pin down all four results, plus ID 70 with 58213 to cover the newer code on the older row. It should also check ID 71 with another register id, which must give KayitYok, and a matching code on a different TARIH, which must give KodHatali. For each input, the boolean check should be true only where the detail says Gecerli.

@@ -3,6 +3,7 @@
  * that day's rows for the same BVKSICILID and draws a five-digit code from GuvenliSmsKodu. It then
  * creates the row through VtDorlezaId and writes the other changed fields with GetUpdate.
  * BorcSmsKontrol later matches a code the user types against the row's ID and register id.
+ * BorcSmsKontrolDetay makes the same check and, when it fails, tells which case applies.
  */
 using EMobil.Lib.CLib;
 using BelmeRo.Lib.CIstek;
@@ -17,6 +18,20 @@
 
 namespace EMobil.WS.CIslem
 {
+    /// <summary>
+    /// Result of BorcSmsKontrolDetay.
+    /// </summary>
+    public enum BorcSmsSonuc
+    {
+        // No row has this ID together with this register id.
+        KayitYok = 0,
+        // The row exists, but the typed code is on none of the person's rows for that day.
+        KodHatali = 1,
+        // The typed code is on another row of the same person and the same day.
+        BaskaSmsKodu = 2,
+        Gecerli = 3
+    }
+
     public class EMobBorcSmsCI
     {
         /// <summary>
@@ -87,15 +102,42 @@
 
             // True only when exactly one row has this ID, register id and code. A wrong code or
             // another person's id gives a count of 0 and false.
-            if ((VtIslem.ExecuteScalar("SELECT COUNT(0) " +
-                                            "  FROM EMOBBORCSMS " +
-                                            "  WHERE ID  = " + pId.SqlKolonEkle() +
-                                            " AND BVKSICILID =  " + pBvkSicilId.SqlKolonEkle() +
-                                            " AND SMSKODU = " + pKullaniciSmsKodu.SqlKolonEkle())).KentInt() == (1))
+            if (BorcSmsSay("ID = " + pId.SqlKolonEkle() +
+                           " AND BVKSICILID = " + pBvkSicilId.SqlKolonEkle() +
+                           " AND SMSKODU = " + pKullaniciSmsKodu.SqlKolonEkle()) == 1)
             {
                 durum = true;
             }
             return durum;
+        }
+
+        /// <summary>
+        /// Makes the same check as BorcSmsKontrol and tells why a code does not pass.
+        /// </summary>
+        public BorcSmsSonuc BorcSmsKontrolDetay(long pId, int pKullaniciSmsKodu, long pBvkSicilId)
+        {
+            if (BorcSmsKontrol(pId, pKullaniciSmsKodu, pBvkSicilId))
+            {
+                return BorcSmsSonuc.Gecerli;
+            }
+
+            string satirKosulu = "ID = " + pId.SqlKolonEkle() +
+                                 " AND BVKSICILID = " + pBvkSicilId.SqlKolonEkle();
+            if (BorcSmsSay(satirKosulu) == 0)
+            {
+                return BorcSmsSonuc.KayitYok;
+            }
+
+            // The day comes from the checked row, not from the clock, so a check made after
+            // midnight still looks at the messages of the row's own day.
+            if (BorcSmsSay("BVKSICILID = " + pBvkSicilId.SqlKolonEkle() +
+                           " AND SMSKODU = " + pKullaniciSmsKodu.SqlKolonEkle() +
+                           " AND ID <> " + pId.SqlKolonEkle() +
+                           " AND TARIH IN (SELECT TARIH FROM EMOBBORCSMS WHERE " + satirKosulu + ")") > 0)
+            {
+                return BorcSmsSonuc.BaskaSmsKodu;
+            }
+            return BorcSmsSonuc.KodHatali;
         }
 
         private static int GuvenliSmsKodu(int enKucuk, int enBuyuk)
@@ -110,6 +152,14 @@
             // codes run from 10001 to 99998.
             return enKucuk + (int)(BitConverter.ToUInt32(tampon, 0) % (uint)(enBuyuk - enKucuk));
         }
+
+        // Counts the EMOBBORCSMS rows that meet the given WHERE condition.
+        private static int BorcSmsSay(string pKosul)
+        {
+            return (VtIslem.ExecuteScalar("SELECT COUNT(0) " +
+                                            "  FROM EMOBBORCSMS " +
+                                            "  WHERE " + pKosul)).KentInt();
+        }
     }
 
 
